Changing the quantity of a bon line is awkward today. Setting Cantitate changes only the quantity, so Valoare, ValoareFaraTVA, ValoareTVA, ValoareDiscount and ValoareFinala keep their old figures. Every screen that edits a quantity, such as moving part of a line, has to rebuild those amounts on its own, and any screen that forgets leaves the group total wrong. Lines need one call, ModificaCantitate, that changes the quantity and rescales these amounts in proportion, rounded to two decimals. It should report when the amounts could not be rescaled. Plain assignment to Cantitate must keep working as it does now.

BonData is a passive holder. Each public property writes its backing member and raises PropertyChanged, and no setter touches any other member. The header comment says the amounts agree only if the caller sets them together. The Cantitate doc comment gives the consequence: going from 1 to 2 while ValoareFinala is 10 still adds 10 to the ConverterGroup sum. Any quantity change therefore needs the caller to know every amount the line carries and to recompute each one.

The class cannot recompute these amounts from first principles. Nothing here says how Pret relates to PretFaraTva, whether CotaTVA is stored as a percentage or a fraction, or how IsDiscount, Discount and DiscountVal feed into ValoareDiscount. A helper that multiplies Pret by Cantitate and derives TVA from CotaTVA would mean guessing a formula the rest of the program may compute differently. The amounts already on the line are consistent with each other, though, when whoever produced them set them together. Scaling all of them by the ratio of the new quantity to the current one keeps that consistency without assuming a formula. So I add a public method, ModificaCantitate(double cantitateNoua), that does exactly that.

I will not move this logic into the Cantitate setter. Callers such as the one that builds a line field by field probably assign Cantitate while the amounts are still zero or about to be assigned, and rescaling there would change what they get. Adding a new method leaves every existing assignment exactly as it is. The private-field comment also warns that writing backing members bypasses notification. So the method reads the backing fields to compute, but assigns through the public properties. Cantitate, Valoare, ValoareFaraTVA, ValoareTVA, ValoareDiscount and ValoareFinala each raise PropertyChanged once, and ConverterGroup and any bound labels refresh.

Some members stay out of the scaling. Pret and PretFaraTva are unit prices and do not depend on quantity. CotaTVA and Discount are rates. DiscountVal looks like a fixed amount whose meaning this class does not define, so I leave it alone rather than guess. CantitateOriginala is kept separate from Cantitate on purpose, so it stays too. EcoTaxa could be per unit or per line, and because that is unclear I do not scale it. The method's doc comment lists what is and is not touched, so nobody has to read the body to find out.

Edge cases matter. If the current cantitate is 0 there is no ratio, and dividing would give infinity or NaN. In that case the method only sets Cantitate and returns false, so the caller knows it must fill in the amounts itself. Scaling to 0 works: every amount becomes 0. A later rescale from that line then hits the zero case, which is correct, since nothing is left to scale. Negative quantities on storno lines give a negative ratio, and signs carry through naturally. Each scaled amount is rounded to two decimals with MidpointRounding.AwayFromZero, as money is. Because rounding is per member, ValoareFaraTVA plus ValoareTVA may differ from ValoareFinala by a cent after an odd ratio. I accept that rather than forcing one member to absorb the difference under a rule this class does not own.

Here is an example. A line has Cantitate 1, Valoare 10, ValoareFaraTVA 8.4, ValoareTVA 1.6 and ValoareFinala 10. Today, setting Cantitate to 2 leaves ValoareFinala at 10. With ModificaCantitate(2) the ratio is 2, so Valoare becomes 20, ValoareFaraTVA 16.8, ValoareTVA 3.2 and ValoareFinala 20, and the method returns true. A second case is a line with Cantitate 3 and ValoareFinala 10 reduced to 1: the ratio is one third, 3.333… rounds to 3.33, and ValoareFinala is 3.33.

Math.Round needs the System namespace. The file imports only System.ComponentModel and a Syncfusion namespace, so I add an explicit using System rather than rely on implicit global usings. Both the header comment and the Cantitate comment currently say the caller must recompute the amounts itself. I amend both to point at the new method, while keeping true the statement that plain setters do not update each other.

A test should pin down several cases. Doubling a line doubles all five amounts and leaves Pret, CotaTVA, DiscountVal, EcoTaxa and CantitateOriginala unchanged. A zero starting quantity returns false and changes only Cantitate. The one-third case rounds to 3.33. A test should also check that PropertyChanged fires for each of the six updated properties.

@@ -3,9 +3,12 @@
  * member and raises PropertyChanged with its own name on each assignment, whether or not the value
  * changed. The class only holds values and no setter updates another, so amounts such as Valoare,
  * ValoareFaraTVA, ValoareTVA and ValoareFinala agree only if the caller sets them together.
+ * A quantity change can instead go through ModificaCantitate, which sets Cantitate and rescales
+ * those amounts together.
  * Instances live in Constants.Bon and Constants.BonFiltrat, and ConverterGroup adds up their
  * ValoareFinala.
  */
+using System;
 using System.ComponentModel;
 using Syncfusion.Maui.Core;
 
@@ -80,8 +83,9 @@
         public string Explicatii { get => explicatii; set { explicatii = value; OnPropertyChanged(nameof(Explicatii)); } }
         /// <summary>
         /// Setting Cantitate does not touch Pret, Valoare or ValoareFinala, so a caller that
-        /// changes the quantity must recompute and assign those itself. For example, changing
-        /// Cantitate from 1 to 2 while ValoareFinala is 10 still adds 10 to the ConverterGroup sum.
+        /// assigns the quantity directly must recompute and assign those itself, or call
+        /// ModificaCantitate instead. For example, assigning Cantitate = 2 when it was 1 while
+        /// ValoareFinala is 10 still adds 10 to the ConverterGroup sum.
         /// </summary>
         public double Cantitate { get => cantitate; set { cantitate = value; OnPropertyChanged(nameof(Cantitate)); } }
         /// <summary>
@@ -150,6 +154,36 @@
         public int Culoare { get => culoare; set { culoare = value; OnPropertyChanged(nameof(Culoare)); } }
         public Microsoft.Maui.Graphics.Color CuloareHEX { get => culoareHEX; set { culoareHEX = value; OnPropertyChanged(nameof(CuloareHEX)); } }
         public bool EstePreparat { get => estePreparat; set { estePreparat = value; OnPropertyChanged(nameof(EstePreparat)); } }
+
+        /// <summary>
+        /// Sets Cantitate and scales Valoare, ValoareFaraTVA, ValoareTVA, ValoareDiscount and
+        /// ValoareFinala by the ratio between the new and the current quantity, each rounded to two
+        /// decimals. Pret, PretFaraTva, CotaTVA, Discount, DiscountVal, EcoTaxa and
+        /// CantitateOriginala are left as they are. When the current Cantitate is 0 there is no
+        /// ratio to apply, so only Cantitate is set and the method returns false.
+        /// </summary>
+        public bool ModificaCantitate(double cantitateNoua)
+        {
+            if (cantitate == 0)
+            {
+                Cantitate = cantitateNoua;
+                return false;
+            }
+
+            double raport = cantitateNoua / cantitate;
+            Cantitate = cantitateNoua;
+            Valoare = Rotunjeste(valoare * raport);
+            ValoareFaraTVA = Rotunjeste(valoareFaraTVA * raport);
+            ValoareTVA = Rotunjeste(valoareTVA * raport);
+            ValoareDiscount = Rotunjeste(valoareDiscount * raport);
+            ValoareFinala = Rotunjeste(valoareFinala * raport);
+            return true;
+        }
+
+        static double Rotunjeste(double suma)
+        {
+            return Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+        }
         
         /// <summary>
         /// Raises PropertyChanged for the given name when at least one handler is attached. Without
